Choosing the cover offset curve takes more steps than the job needs. Candidate pieces are gathered through a list that a helper fills in as a side effect, the case of no usable candidate is handled in two places, and the ranking goes through intermediate lists of tuples. The inside-share helper also takes a sample count that never varies and checks for nulls that cannot reach it. Simplify this so that the selection rule can be read at a glance. Callers must get the same curve as today for the same input, including null when neither side yields a closed, valid piece.

Offset tries the cover distance with both signs, because the sign alone does not tell which side of the boundary the result lands on, and then chooses a candidate by measuring. That idea is sound and I want to keep it. What gets in the way is the plumbing. TryOffset returns nothing and pushes its pieces into a list passed as its last argument, so Offset has to create the list, call the helper twice for its side effect, test the count and only then pick.

The picking step has the same kind of excess. PickBySide builds a list of tuples, sorts it into a second list, and then checks whether that list has any elements before taking the first. Offset has already returned null for an empty list by then, so the second check can never fail. One rule, that no candidates means null, is written twice, and a reader has to work out that one of the two is idle.

The cleaner shape is a helper that returns the pieces for one signed distance. Offset then concatenates the two results, positive sign first, and hands them over. I rename the helper to OffsetPieces, since it now yields something instead of attempting something. The try and catch around Curve.Offset stay as they are: an offset that throws still leaves parts null, which now becomes an empty sequence, so the other sign keeps its chance. The filter for non-null, valid and closed pieces is the same condition, moved into a Where.

For the ranking I sort the curves directly, with the inside share as first key and the area as second, and take FirstOrDefault. That covers the empty case in one place, so the count test in Offset can go as well. I considered folding the two sort chains into one by negating the keys when the outside is wanted. It is shorter, but it hides the rule behind a sign, and a NaN area would sort to the other end. Two explicit chains, one per side, match the summary comment word for word, so I keep them and drop only the wrapping around them.

Order matters for full ties. LINQ ordering is stable, so among candidates with equal share and equal area the earliest still wins, and Concat keeps the pieces of the positive distance ahead of those of the negative one, as the two successive calls do today. The sequence is lazy, but only in its filter: both Curve.Offset calls run while Offset builds the sequence, inside their own try blocks. The validity checks for the first sign now run after the second offset rather than before it, which should make no difference to the result.

InsideRatio has two leftovers of its own. Its samples parameter gets 40 from its one call in PickBySide, so it becomes a local constant, which also puts the number beside the comment that quotes the midpoints for 40. Its null guard is unreachable: candidates are filtered for null before they get there, and a null boundary makes crv.Offset throw inside the try, so no candidate exists to be measured. The containment test is the same pair of values written as one pattern, in keeping with the is not null patterns already used here.

Take a square boundary of 1000 by 1000 with a distance of 25. The two signs should give squares of 950 and 1050. All 40 samples of the smaller one lie inside, a share of 1, and none of the larger one do, a share of 0. With wantInside true, the present code sorts the tuples descending and returns the 950 square; the new code sorts the curves descending by the same share and returns the same one. With wantInside false, both return the 1050 square.

Now take a boundary for which both offsets throw. Today the list stays empty and the count test returns null. Afterwards two empty sequences are concatenated, the sort has nothing to order, and FirstOrDefault returns null. A null boundary goes the same way in both versions. A distance of 0 is the tie case: if both signs give a copy of the boundary, share and area should match, and the first copy is returned before and after.

The signature of Offset does not change, so callers need no attention. Tests should pin the square in both directions, in both curve orientations, since orientation is the reason both signs are tried. They should also cover an input with no usable offset returning null, and a narrow-waisted outline whose inward offset splits in two, where the smaller of two fully inside pieces is the expected answer.

@@ -18,38 +18,41 @@
         /// </summary>
         public static Curve? Offset(Curve crv, Plane pl, double d, double tol, bool wantInside)
         {
-            var candidates = new List<Curve>();
-            TryOffset(crv, pl, d, tol, candidates);
-            TryOffset(crv, pl, -d, tol, candidates);
-            if (candidates.Count == 0) return null;
+            var candidates = OffsetPieces(crv, pl, d, tol).Concat(OffsetPieces(crv, pl, -d, tol));
             return PickBySide(crv, candidates, pl, tol, wantInside);
         }
 
-        static void TryOffset(Curve crv, Plane pl, double signedDist, double tol, List<Curve> into)
+        /// <summary>
+        /// The closed, valid pieces of a single offset; empty when the offset fails.
+        /// </summary>
+        static IEnumerable<Curve> OffsetPieces(Curve crv, Plane pl, double signedDist, double tol)
         {
             Curve[]? parts;
             // A throwing offset just contributes no candidates, leaving the other sign a chance.
             try { parts = crv.Offset(pl, signedDist, tol, CurveOffsetCornerStyle.Sharp); }
             catch { parts = null; }
-            if (parts is null) return;
             // An offset can split into several pieces; each closed, valid piece competes on its
             // own.
-            foreach (var part in parts) if (part is not null && part.IsValid && part.IsClosed) into.Add(part);
+            return parts is null
+                ? Enumerable.Empty<Curve>()
+                : parts.Where(part => part is not null && part.IsValid && part.IsClosed);
         }
 
         /// <summary>
         /// Orders the candidates by the share of them lying inside <paramref name="original"/>
         /// (most inside first when <paramref name="wantInside"/>, least inside first otherwise),
         /// breaking ties by area (smaller first for inside, larger first for outside), and returns
-        /// the first.
+        /// the first, or null when there are no candidates.
         /// </summary>
-        static Curve? PickBySide(Curve original, List<Curve> candidates, Plane pl, double tol, bool wantInside)
+        static Curve? PickBySide(Curve original, IEnumerable<Curve> candidates, Plane pl, double tol, bool wantInside)
         {
-            var scored = candidates.Select(c => (InsideWeight: InsideRatio(original, c, pl, tol, 40), Area: AreaOf(c), Curve: c)).ToList();
-            scored = wantInside
-                ? scored.OrderByDescending(s => s.InsideWeight).ThenBy(s => s.Area).ToList()
-                : scored.OrderBy(s => s.InsideWeight).ThenByDescending(s => s.Area).ToList();
-            return scored.Count > 0 ? scored[0].Curve : null;
+            double InsideShare(Curve c) => InsideRatio(original, c, pl, tol);
+
+            // The ordering is stable, so on a full tie the earlier candidate wins.
+            var ranked = wantInside
+                ? candidates.OrderByDescending(InsideShare).ThenBy(AreaOf)
+                : candidates.OrderBy(InsideShare).ThenByDescending(AreaOf);
+            return ranked.FirstOrDefault();
         }
 
         static double AreaOf(Curve c)
@@ -61,13 +64,13 @@
         }
 
         /// <summary>
-        /// Fraction of <paramref name="samples"/> evenly spaced normalized-length points on
+        /// Fraction of evenly spaced normalized-length sample points on
         /// <paramref name="candidate"/> that are inside or coincident with <paramref name="original"/>;
         /// samples whose parameter conversion fails are not counted.
         /// </summary>
-        static double InsideRatio(Curve original, Curve candidate, Plane pl, double tol, int samples)
+        static double InsideRatio(Curve original, Curve candidate, Plane pl, double tol)
         {
-            if (original is null || candidate is null) return 0d;
+            const int samples = 40;
             int inside = 0, total = 0;
             for (int k = 0; k < samples; k++)
             {
@@ -75,11 +78,10 @@
                 // seam at 0 or 1.
                 double t = (k + 0.5) / samples;
                 if (!candidate.NormalizedLengthParameter(t, out double s)) continue;
-                var p = candidate.PointAt(s);
-                var containment = original.Contains(p, pl, tol);
+                var containment = original.Contains(candidate.PointAt(s), pl, tol);
                 // Points on the original count as inside, so an offset touching the boundary leans
                 // inside.
-                if (containment == PointContainment.Inside || containment == PointContainment.Coincident) inside++;
+                if (containment is PointContainment.Inside or PointContainment.Coincident) inside++;
                 total++;
             }
             // If no sample converts, the ratio is 0 and the candidate ranks as fully outside.
